The policy tests only ever query an overridden resource for the kind its override names, and the Remove expected for another Word file could come from either the family rule or the default. Pin down how far an override reaches, so that one that spills over gets caught.

The override check asks two questions, both about MetadataKind.Comments: a.docx must give Preserve and c.docx must give Remove. No other kind is queried on a.docx there, so a lookup that matched an override by resource alone and ignored its kind would still satisfy both assertions. The consequence would be bad in practice, since keeping the comments of one document would quietly keep its title as well.

The second weakness is admitted by the comment itself: Remove for c.docx is what the family rule and the default would both give. If the presence of an override made the policy skip its family rules, that assertion would not notice. I want a policy whose default is Preserve and whose Word rules say Remove, because then any Remove can only have come from a rule.

I prefer a separate test to changing the default in the existing one. With a Preserve default, Preserve for the overridden pair no longer proves that the override was read, as opposed to the policy merely falling back. The Remove default makes that point properly, so the two setups complement each other. The second Word file now matters in both tests, so it gets a shared field beside Docx and Pdf, still built from c.docx, and the existing assertion keeps its meaning.

In the new setup Comments and Title both have a Word rule of Remove, and a.docx has a Preserve override for Comments. Comments on a.docx should give Preserve and Title on a.docx should give Remove; a lookup that ignored the kind would give Preserve for Title and fail. Comments on c.docx should give Remove, where a policy that dropped its rules would give Preserve. Author on a.docx has neither rule nor override and should fall through to Preserve, which shows that the Remove rules stay with their own kinds. I expect the policy to behave this way already, so only the tests need to change.

@@ -17,6 +17,7 @@
 {
     private static readonly ResourceNode Docx = ResourcePath.From((FilePath)"a.docx");
     private static readonly ResourceNode Pdf = ResourcePath.From((FilePath)"b.pdf");
+    private static readonly ResourceNode OtherDocx = ResourcePath.From((FilePath)"c.docx");
 
     [Fact]
     public void Family_rule_applies_to_files_of_that_family_only()
@@ -41,7 +42,23 @@
         // The override names a.docx only. c.docx still gets Remove, which the family rule and the
         // Remove default would both give.
         Assert.IsType<CleaningAction.Preserve>(policy.GetAction(Docx, MetadataKind.Comments));
-        Assert.IsType<CleaningAction.Remove>(policy.GetAction(ResourcePath.From((FilePath)"c.docx"), MetadataKind.Comments));
+        Assert.IsType<CleaningAction.Remove>(policy.GetAction(OtherDocx, MetadataKind.Comments));
+    }
+
+    [Fact]
+    public void Override_reaches_only_its_own_resource_and_kind()
+    {
+        // The default is Preserve, so every Remove below can only come from a family rule.
+        var policy = new Policy(DefaultPolicy.Preserve);
+        policy.AddRule(new PolicyRule(DocumentFamily.Word, MetadataKind.Comments, new CleaningAction.Remove()));
+        policy.AddRule(new PolicyRule(DocumentFamily.Word, MetadataKind.Title, new CleaningAction.Remove()));
+        policy.AddOverride(new PolicyOverride(Docx, MetadataKind.Comments, new CleaningAction.Preserve()));
+
+        Assert.IsType<CleaningAction.Preserve>(policy.GetAction(Docx, MetadataKind.Comments));
+        Assert.IsType<CleaningAction.Remove>(policy.GetAction(Docx, MetadataKind.Title));
+        Assert.IsType<CleaningAction.Remove>(policy.GetAction(OtherDocx, MetadataKind.Comments));
+        // Author has neither a rule nor an override.
+        Assert.IsType<CleaningAction.Preserve>(policy.GetAction(Docx, MetadataKind.Author));
     }
 
     [Fact]
